Every skin is described in three places in the asset build: the list of skin names that builds the skin manifests, the shop sales that pick their preview by position in that list, and a hand-typed list of store IDs that must repeat every sale marked as paid with cash. Adding or reordering a skin means editing all three in step. A miss gives a wrong preview or a cash sale with no store ID. Each skin should be declared once, with its shop name, price, cash flag and trail. The built manifests, including store ID order, must stay exactly as they are today.

Today the skin section of Build starts from two string arrays, players and boards. Each loop over them adds one SkinData per name to a SkinManifest. The player loop hard-codes the trail choice with a ternary that singles out "player4", and it sets a trail offset of (-0.4, -0.4) on every player skin. The mount loop sets trailType to "" and no trail offset at all. The shop section then lists every sale by hand. Each skin's Sale call repeats the skin name, adds the shown name, price and cash flag, and takes its preview as playerSkins.skins[n].anim or mountSkins.skins[n].anim with a literal index. Finally the StoreIDManifest is filled from a third literal array, { "player5", "skateboard3", "coin_500" }, and a comment promises that it holds exactly the sales marked cash.

Nothing enforces that promise or the indices. The facts about one skin are spread over the name array, the trail ternary, a Sale line with a positional index and, if it is a cash sale, the store ID array. Suppose I add a sixth player skin sold for cash. I have to append "player6" to players, write a Sale that uses skins[5], and remember to add "player6" to the store list. If I forget the store list, the shop offers a cash item with no store ID behind it. If I insert a skin in the middle instead of at the end, every later skins[n] preview silently shifts to the wrong controller. The compiler catches neither mistake.

The fix I want is one table row per skin, holding the skin name, the shown name, the price, the cash flag and the trail type. Everything else is derived from that row. I need two tables, one for player skins and one for mount skins, because they differ in category, controller and trail offset. A row becomes a small private struct nested in Assets, SkinRow, with a constructor, so the tables read as a column of constructor calls. I considered a tuple array, but the tuple type would have to be spelled out again in every helper signature. A named tuple alias needs a newer C# than I want to assume. A struct keeps the signatures short.

The skin manifests come from one helper, Skins. It takes the manifest name, the rows, a function that builds a controller from a skin name, and an optional trail offset. For players I pass the existing PlayerAnim method group and (-0.4, -0.4). For mounts I pass a lambda that calls Ctrl(b, "idle", "move", "die"), which is exactly the call the loop makes today, and no offset. I make the offset a nullable Vector2 on purpose. The current mount loop never assigns trailOffset, so I don't want to start writing Vector2.zero into it. If SkinData gives that field a different default, an explicit zero would change the mount skins. With null, the field is left alone just as it is now.

The trail ternary goes away because the trail becomes data. The player4 row carries "" and the other four carry "dust", so player4 is still the only skin without a trail. Every mount row carries "", which matches the current trailType = "". Collision offsets stay Vector2.zero for all skins, as now.

The sales come from a second helper, Sales. It walks the rows with an index and pairs row i with skins.skins[i].anim. Both the manifest and the sales are built from the same array, so that index can no longer drift out of step with the skin order. The category ("player" or "skateboard") is passed in once per table instead of once per line.

For the store IDs, I cannot read the cash flag back from a finished ShopItem, because Sale writes it through Fields with string member names. Instead Sale records the ID as it builds the item. It takes a List<string> storeIds and appends its name when cash is true. The coin pack also goes through Sale, so it lands in the same list. The StoreIDManifest loop then iterates that list instead of a literal array. The store list can therefore no longer disagree with the sales, whether they come from a table row or from a one-off call like coin_500.

The new storeIds parameter goes before equippable. Then the existing call that passes equippable: false by name still works, and Sale is private, so no other code depends on its signature. Shop keeps its params ShopItem[] signature. Sales returns a List<ShopItem> so the board list can take coin_500 at the end, and I pass ToArray() to Shop.

Order is what I check most carefully, because saved purchases and store configuration probably depend on these IDs, and the shop displays items in manifest order. The player sales are built first, then the board sales, then coin_500 is appended, and each cash Sale appends as it is built. So storeIds comes out as "player5", "skateboard3", "coin_500". That is the same list in the same order as the current literal. Each StoreID is still built as id, "android." + id and "ios." + id, so for player5 the entry is still android "android.player5" and ios "ios.player5". The item order in PlayerShopManifest and SkateboardShopManifest is the row order, which I copy from the current Sale order. Each row keeps the same values: Pip at 0, Rex 50, Kiki 150, Momo 300, Goldie 0.99 cash; Plank 0, Flame 50, Rocket 0.99 cash.

DefaultPlayerAnim is still taken from playerSkins.skins[0] after the manifest is built. That is the player1 row's controller, and it is the same object the Pip sale uses as its preview. Scenes probably hands it to the game scene's player Animator, which keeps working unchanged. The public fields ShopItemPrefab, CoinProjectilePrefab, MenuMusic and GameMusic are untouched. The header comment's claim that the shop needs the skin controllers built just before it stays true, because the Sales helper reads them from the manifests.

Take one row as a worked example. Today player4 comes from players[3], gets trailType "" through the ternary, and is sold by Sale("player4", "player", "Momo", 300, false, playerSkins.skins[3].anim), with no store entry. With the table, the row ("player4", "Momo", 300, false, "") gives a SkinData with name "player4", trailType "" and trailOffset (-0.4, -0.4). It also gives the same Sale with skins[3] as its preview, and it adds nothing to storeIds because cash is false. For skateboard3, the row ("skateboard3", "Rocket", 0.99, true, "") gives the mount skin with trailType "" and an unassigned offset. Its Sale previews mountSkins.skins[2] and appends "skateboard3" to storeIds, between "player5" and "coin_500".

A test should load the three manifests after Build and pin down a few things. The player skins must be player1 to player5 with only player4 lacking "dust". Every shop item's preview must be the controller of the skin with the same name. The StoreIDManifest ids must equal the names of exactly the cash items, in the order "player5", "skateboard3", "coin_500". A further check should add a cash row to a table and confirm its ID appears without any other change.

I update the comments that described the old literals: the one saying the store list names exactly the three cash sales, the one about DefaultPlayerAnim being taken after the loop, and the coin pack note. Each now says what the derived code guarantees.

@@ -32,6 +32,41 @@
     /// them to every scene's SoundManager.
     /// </summary>
     public static AudioClip MenuMusic, GameMusic;
+
+    /// <summary>
+    /// One skin as both its manifest and the shop know it: the skin's name, the name the shop
+    /// shows, its price, whether it is bought with cash, and the trail it names ("" for none).
+    /// </summary>
+    struct SkinRow
+    {
+        public string name, shown, trail;
+        public float price;
+        public bool cash;
+
+        public SkinRow(string name, string shown, float price, bool cash, string trail)
+        {
+            this.name = name;
+            this.shown = shown;
+            this.price = price;
+            this.cash = cash;
+            this.trail = trail;
+        }
+    }
+
+    // The player skins in shop order. Every skin except player4 names the dust trail; the first
+    // row's controller becomes DefaultPlayerAnim.
+    static readonly SkinRow[] PlayerSkins = {
+        new SkinRow("player1", "Pip", 0, false, "dust"),
+        new SkinRow("player2", "Rex", 50, false, "dust"),
+        new SkinRow("player3", "Kiki", 150, false, "dust"),
+        new SkinRow("player4", "Momo", 300, false, ""),
+        new SkinRow("player5", "Goldie", 0.99f, true, "dust") };
+
+    // The mount skins in shop order. None of them names a trail.
+    static readonly SkinRow[] MountSkins = {
+        new SkinRow("skateboard1", "Plank", 0, false, ""),
+        new SkinRow("skateboard2", "Flame", 50, false, ""),
+        new SkinRow("skateboard3", "Rocket", 0.99f, true, "") };
 
     /// <summary>
     /// Build is handed to Host.BuildAssets rather than called here, so Host decides when it runs.
@@ -139,45 +174,31 @@
         Manifest("Manifests/Game/BackgroundManifest", Parallax("Beach", "beach"), Parallax("Forest", "forest"));
 
         // ------------------------------------------------------------ skins: animations with their events
-        string[] players = { "player1", "player2", "player3", "player4", "player5" };
-        // Five player skins, all with a zero collision offset and a trail offset of (-0.4, -0.4).
-        // Every skin except player4 names the dust trail.
-        SkinManifest playerSkins = ScriptableObject.CreateInstance<SkinManifest>();
-        playerSkins.name = "PlayerSkinManifest";
-        foreach (string p in players)
-            playerSkins.skins.Add(new SkinData {
-                name = p, anim = PlayerAnim(p), collisionOffset = Vector2.zero,
-                trailType = p == "player4" ? "" : "dust", trailOffset = new Vector2(-0.4f, -0.4f) });
-        // Taken after the loop, so it is the player1 skin's controller. skins[0] is also what the
-        // "Pip" sale below uses.
+        // Both skin manifests come from the PlayerSkins and MountSkins rows, so one row gives the
+        // skin, its shop sale and, for a cash sale, its store ID. Player skins trail at
+        // (-0.4, -0.4); mount skins leave the trail offset unset.
+        SkinManifest playerSkins = Skins("PlayerSkinManifest", PlayerSkins, PlayerAnim, new Vector2(-0.4f, -0.4f));
+        // Taken after the manifest is built, so it is the first row's controller (player1), the
+        // same one the "Pip" sale below uses as its preview.
         DefaultPlayerAnim = playerSkins.skins[0].anim;
         Host.RegisterAsset("Manifests/Cosmetics/PlayerSkinManifest", playerSkins);
 
-        string[] boards = { "skateboard1", "skateboard2", "skateboard3" };
-        SkinManifest mountSkins = ScriptableObject.CreateInstance<SkinManifest>();
-        mountSkins.name = "MountSkinManifest";
-        foreach (string b in boards)
-            mountSkins.skins.Add(new SkinData { name = b, anim = Ctrl(b, "idle", "move", "die"), collisionOffset = Vector2.zero, trailType = "" });
+        SkinManifest mountSkins = Skins("MountSkinManifest", MountSkins, b => Ctrl(b, "idle", "move", "die"), null);
         Host.RegisterAsset("Manifests/Cosmetics/MountSkinManifest", mountSkins);
 
         // ------------------------------------------------------------ shop: ShopUI.manifestNames are "Player" and "Skateboard"
-        Shop("Player",
-            Sale("player1", "player", "Pip", 0, false, playerSkins.skins[0].anim),
-            Sale("player2", "player", "Rex", 50, false, playerSkins.skins[1].anim),
-            Sale("player3", "player", "Kiki", 150, false, playerSkins.skins[2].anim),
-            Sale("player4", "player", "Momo", 300, false, playerSkins.skins[3].anim),
-            Sale("player5", "player", "Goldie", 0.99f, true, playerSkins.skins[4].anim));
-        // The last entry, coin_500, is a coin pack rather than a skin. It has no preview and
-        // equippable is false.
-        Shop("Skateboard",
-            Sale("skateboard1", "skateboard", "Plank", 0, false, mountSkins.skins[0].anim),
-            Sale("skateboard2", "skateboard", "Flame", 50, false, mountSkins.skins[1].anim),
-            Sale("skateboard3", "skateboard", "Rocket", 0.99f, true, mountSkins.skins[2].anim),
-            Sale("coin_500", "coin", "Coins", 1.99f, true, null, equippable: false));
-        // Lists exactly the three sales marked cash above: player5, skateboard3 and coin_500.
+        // Every cash sale records its ID as it is made, in shop order, so the store manifest
+        // below always lists exactly the cash sales: player5, skateboard3 and coin_500.
+        List<string> storeIds = new List<string>();
+        Shop("Player", Sales("player", PlayerSkins, playerSkins, storeIds).ToArray());
+        // After the board sales comes coin_500, a coin pack rather than a skin. It has no preview
+        // and equippable is false.
+        List<ShopItem> boardSales = Sales("skateboard", MountSkins, mountSkins, storeIds);
+        boardSales.Add(Sale("coin_500", "coin", "Coins", 1.99f, true, null, storeIds, equippable: false));
+        Shop("Skateboard", boardSales.ToArray());
         StoreIDManifest store = ScriptableObject.CreateInstance<StoreIDManifest>();
         store.name = "StoreIDManifest";
-        foreach (string id in new[] { "player5", "skateboard3", "coin_500" })
+        foreach (string id in storeIds)
             store.storeIds.Add(new StoreID { id = id, android = "android." + id, ios = "ios." + id });
         Host.RegisterAsset("Manifests/Shop/StoreIDManifest", store);
 
@@ -415,8 +436,41 @@
         return new ParallaxLayer { layer = layer, screenScaling = scaling, infinite = infinite, speed = speed };
     }
 
-    static ShopItem Sale(string name, string category, string shown, float price, bool cash, RuntimeAnimatorController preview, bool equippable = true)
-    {
+    /// <summary>
+    /// A skin manifest with one skin per row, in row order. anim makes each skin's controller from
+    /// its name. Every skin gets a zero collision offset and the row's trail; the trail offset is
+    /// only set when one is passed.
+    /// </summary>
+    static SkinManifest Skins(string name, SkinRow[] rows, System.Func<string, RuntimeAnimatorController> anim, Vector2? trailOffset)
+    {
+        SkinManifest m = ScriptableObject.CreateInstance<SkinManifest>();
+        m.name = name;
+        foreach (SkinRow r in rows)
+        {
+            SkinData skin = new SkinData { name = r.name, anim = anim(r.name), collisionOffset = Vector2.zero, trailType = r.trail };
+            if (trailOffset != null)
+                skin.trailOffset = trailOffset.Value;
+            m.skins.Add(skin);
+        }
+        return m;
+    }
+
+    // One sale per row, previewing the skin built from the same row of the same table, so the
+    // preview cannot drift from its sale. Cash rows reach storeIds through Sale.
+    static List<ShopItem> Sales(string category, SkinRow[] rows, SkinManifest skins, List<string> storeIds)
+    {
+        List<ShopItem> items = new List<ShopItem>();
+        for (int i = 0; i < rows.Length; i++)
+            items.Add(Sale(rows[i].name, category, rows[i].shown, rows[i].price, rows[i].cash, skins.skins[i].anim, storeIds));
+        return items;
+    }
+
+    static ShopItem Sale(string name, string category, string shown, float price, bool cash, RuntimeAnimatorController preview,
+        List<string> storeIds, bool equippable = true)
+    {
+        // A cash sale needs a store ID, so its name is recorded for the StoreIDManifest.
+        if (cash)
+            storeIds.Add(name);
         // Every item gets a 100 x 100 icon. The other values go to Fields as name and value pairs,
         // and because those names are plain strings they are not checked against ShopItem's
         // members when compiling.
